InterpolateQuadrilateralUV sometimes returns a position that has nothing to do with the point it is given. A point just past an edge can land far off the quad, a quad with two corners together can return one fixed corner for every point inside it, and an almost parallel quad gives visibly rough values. Track shadows and offroad meshes take their coordinates from this, so they can tear or jitter. Points inside should get their true position in all these cases, and points slightly outside should get values slightly outside 0..1. Ordinary quads must keep today's results, apart from rounding.

The method writes the point as p = a + e*u + f*v + g*u*v and reduces that to a quadratic in v with the coefficients k2, k1 and k0. That derivation is sound. Taking the cross product of h - f*v with e + g*v gives exactly those three terms, so I leave them alone. The trouble starts afterwards, in how a root is computed and how one of the two is chosen.

The choice looks at v alone. The root v1 is taken when it lies between -0.001 and 1.001, and otherwise v2 is taken with no check at all. So v2 wins by default even when it is far outside and v1 is only a little outside. In the other direction, v1 wins whenever it falls in range, even if the u that follows from it makes no sense or does not exist.

Take corners in x and z at p0 (0,0), p1 (0,2), p2 (1,1), p3 (1,0), and the point (-0.125, 1), slightly past the edge p0-p1. Here k2 is 1, k1 is -1.875 and k0 is -0.25, so the square root is 2.125 and the roots are v1 = -0.125 and v2 = 2. The first is right but misses the tolerance, so v becomes 2. At that row e + g*v is zero, u falls back to 0, and the caller gets (2, 0) for a point that practically touches the quad.

The second failure hits points well inside. With p0 (0,0), p1 (1,0) and both p2 and p3 at (0,1), the point (0.25, 0.5) gives k2 = -1, k1 = 1.5 and k0 = -0.5. The roots are v1 = 1 and v2 = 0.5. The row v = 1 has shrunk to a single point, and it satisfies the quadratic for every p because its direction vector is zero. It passes the range test, so the method returns (1, 0) where (0.5, 0.5) is correct. Any other point inside that quad meets the same false root.

The third weakness is precision. On a quad about 10 by 10 whose corner is off a parallelogram by 0.0001, k2 is about 0.001 and k1 about 100. One of the two roots subtracts two numbers near 100 that are almost equal and divides by 0.002. Neighbouring single-precision values near 100 are roughly 0.0000076 apart, so a single rounding step moves v by about 0.004. The present branch for k2 below 1e-6 does not cover this, because k2 is well above that limit. The limit is also absolute, so its meaning shifts with the size of the quad.

Widening the tolerance on v would be the smallest change, but it only moves the point where the first failure begins and makes the second one more likely. Checking v2 against the same range does not help either, since it leaves open what to do when neither root qualifies. What decides the matter is the whole position, v together with u, so I work out both candidates fully and keep the one closer to the quad.

Closeness is the larger of the distances of v and u from 0.5. Inside the quad that is at most 0.5, and it grows steadily outside, so one comparison serves both cases without a tolerance. A row shorter than 1e-12 in both components cannot hold a position, so it gets the largest float value and loses to any real candidate. If neither candidate has a usable row, the first stays and u is 0, the same fallback as now. That calculation goes into a small helper, because it has to run identically for both roots.

For the roots I use the form that adds k1 and the square root with the same sign. This gives q, then one root as k0 / q and the other as q / k2. Nothing cancels, and when k2 is zero the first root becomes -k0 / k1, which is what the separate parallelogram branch computes, so that branch is no longer needed. The second root is tried only when it is smaller than ten thousand in size. That test compares k2 with q, so it does not depend on the units of the quad and it keeps a zero k2 away from the division.

Running the first example through this, q is 2, the first root is -0.125 and u is 1 / 2.125, about 0.4706. The other root is 2 on a row without length, so the result is (-0.125, 0.4706). In the second example q is -1, the first root is 0.5, u is 0.25 / 0.5, and the other root is the collapsed row. The result is (0.5, 0.5).

Two edge cases need care. When the discriminant is negative no row passes through p, and today v becomes -k1 / (2 * k2) outside the parallelogram branch. I keep that expression as an early return, since the two root formulas only agree when the discriminant is zero. When q is almost zero, v becomes 0, as it does now when both k2 and k1 vanish.

The signature and the order of the result, v in x and u in y, stay as they are, so the shadow cutter and the offroad mesh builder need no change. The cutter passes points translated from the clipper, which probably carry small rounding offsets across the edges, so that is where I expect the difference to matter most. Some points outside a quad will now get different values, and the method's summary should say what they get.

A test should pin both worked examples and the first quad mirrored so that its winding is reversed. It should also map a grid of known u and v forward through a convex quad, a parallelogram and an almost parallel one, and expect the same values back within a small tolerance. Quads with p0 and p1 together deserve a case including points along the sides, because there the false root is v = 0 and would tie with a correct position on the border if collapsed rows were not ruled out.

@@ -156,6 +156,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The place (v, u) of h on the row v of a quad with the sides e and f and the skew g. offCentre
+	/// tells how far that is from the middle of the unit square, 0.5 or less inside the quad; a row
+	/// shrunk to a point holds no place and gets the largest value.
+	/// </summary>
+	static Vector2 LocateOnRow(Vector2 e, Vector2 f, Vector2 g, Vector2 h, float v, out float offCentre)
+	{
+		Vector2 d = e + g * v;
+		Vector2 r = h - f * v;
+
+		// u from the component where the row runs furthest, to keep the division sound.
+		bool alongX = Mathf.Abs(d.x) >= Mathf.Abs(d.y);
+		float run = alongX ? d.x : d.y;
+		if (Mathf.Abs(run) < 1e-12f)
+		{
+			offCentre = float.MaxValue;
+			return new Vector2(v, 0f);
+		}
+
+		float u = (alongX ? r.x : r.y) / run;
+		offCentre = Mathf.Max(Mathf.Abs(v - 0.5f), Mathf.Abs(u - 0.5f));
+		return new Vector2(v, u);
+	}
+
 	static float Cross(Vector2 a, Vector2 b)
 	{
 		return a.x * b.y - a.y * b.x;
@@ -164,7 +188,8 @@
 	/// <summary>
 	/// Where p lies inside the ground quad p0 p1 p2 p3 (corners in turn, on the x-z plane), by inverse
 	/// bilinear interpolation: x runs 0..1 from the edge p0-p1 to the edge p3-p2, y from the edge
-	/// p0-p3 to the edge p1-p2.
+	/// p0-p3 to the edge p1-p2. Of the two places the equation allows, the one nearer the quad is
+	/// given, so a point a little outside gets values a little below 0 or above 1.
 	/// </summary>
 	public static Vector2 InterpolateQuadrilateralUV(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p)
 	{
@@ -174,34 +199,34 @@
 		Vector2 g = a - new Vector2(p1.x, p1.z) + new Vector2(p2.x, p2.z) - new Vector2(p3.x, p3.z);
 		Vector2 h = new Vector2(p.x, p.z) - a;
 
-		// p = a + e*u + f*v + g*u*v, solved for v first.
+		// p = a + e*u + f*v + g*u*v; with u crossed out this leaves k2*v*v + k1*v + k0 = 0.
 		float k2 = Cross(g, f);
 		float k1 = Cross(e, f) + Cross(h, g);
 		float k0 = Cross(h, e);
 
-		float v;
-		if (Mathf.Abs(k2) < 1e-6f)
-		{
-			v = Mathf.Abs(k1) < 1e-12f ? 0f : -k0 / k1;
-		}
-		else
-		{
-			float w = k1 * k1 - 4f * k0 * k2;
-			w = w < 0f ? 0f : Mathf.Sqrt(w);
-			float v1 = (-k1 - w) / (2f * k2);
-			float v2 = (-k1 + w) / (2f * k2);
-			v = (v1 >= -0.001f && v1 <= 1.001f) ? v1 : v2;
-		}
-
-		// u from the component where the edge runs furthest, to keep the division sound.
-		Vector2 d = e + g * v;
-		Vector2 r = h - f * v;
-		float u;
-		if (Mathf.Abs(d.x) >= Mathf.Abs(d.y))
-			u = Mathf.Abs(d.x) < 1e-12f ? 0f : r.x / d.x;
-		else
-			u = r.y / d.y;
-
-		return new Vector2(v, u);
+		float offCentre;
+		float w = k1 * k1 - 4f * k0 * k2;
+		if (w < 0f)
+		{
+			// No row runs through p: take the turning point of the equation.
+			return LocateOnRow(e, f, g, h, -k1 / (2f * k2), out offCentre);
+		}
+
+		// k1 and the square root are added with the same sign, so nothing cancels when k2 is small.
+		w = Mathf.Sqrt(w);
+		float q = -0.5f * (k1 < 0f ? k1 - w : k1 + w);
+		float v = Mathf.Abs(q) < 1e-12f ? 0f : k0 / q;
+		Vector2 uv = LocateOnRow(e, f, g, h, v, out offCentre);
+
+		// The other root, q / k2, unless the sides are so near parallel that it is far away.
+		if (Mathf.Abs(k2) * 1e4f > Mathf.Abs(q))
+		{
+			float otherOffCentre;
+			Vector2 other = LocateOnRow(e, f, g, h, q / k2, out otherOffCentre);
+			if (otherOffCentre < offCentre)
+				uv = other;
+		}
+
+		return uv;
 	}
 }
